The swimmer only handles its first trip from water to land properly. If it goes back into the water afterwards, it keeps the walking animation next to the swimming one, and the water effect stays off. OnLand stays true, so it still behaves as if it were on land. If it then reaches land again, nothing switches back: it walks at swimming speed and depth with the swim animation still on.

Every crossing between water and land should fully switch the swimmer's mode: animation, speed, offset, water effect and OnLand. The land-only and water-only reactions that depend on OnLand should follow the surface the swimmer is actually on.

Right now `OnCollisionEnter` treats the two surfaces unevenly. On every Water contact it sets Swim to true, speed to 2.5 and baseOffset to -0.3. Only the first Water contact, guarded by `isOnWater`, enables the agent, routes it and turns `waterEffect` on. On Land, everything that makes the NPC walk sits inside the `!isOnLand` guard: Swim false, Walk true, speed 1.1, offset -0.1 and the effect off. The only thing done on every land contact is `OnLand = true`, and the comment there admits it is never cleared.

So the state is right only for the first water-then-land sequence. Take a swimmer that goes water, land, water, land.

Under the present lines, the second water contact sets Swim true, speed 2.5 and offset -0.3. Walk stays true, the effect stays off and `OnLand` stays true. The second land contact finds `isOnLand` already set, so it changes nothing but re-setting `OnLand`. The NPC ends up on land with both Swim and Walk true, speed 2.5, offset -0.3 and no effect.

Because `OnLand` stays true in the water, `LateUpdate` keeps repicking waypoints while it swims. The proximity trigger that should call `AssignLastPath` only when `OnLand` is false stops reacting. The player detector that acts only on land fires while the NPC swims.

The cause is that "has it ever touched this surface" and "which surface is it on now" are mixed in the same guards. I keep `isOnWater` and `isOnLand` with their current meaning, since they decide the one-time work of enabling the agent and picking the first path on each surface. I move the mode itself out of the guards, into a private `SetSwimming(bool)` that both branches call on every contact. It sets Swim to the flag and Walk to its opposite, speed to 2.5 or 1.1, baseOffset to -0.3 or -0.1, `waterEffect` active to the flag, and `OnLand` to the opposite of the flag. The values are exactly the ones the two branches use now.

I could copy the missing assignments into each branch and drop the guards around them, but that leaves two hand-kept lists of the same six settings that drifted apart once already. One method keeps the two modes exact mirrors.

In the water branch, `SetSwimming(true)` runs before the first-time block, as the speed and offset assignments do today. On the first water contact the order stays close to the current one: mode set, agent enabled, resumed, routed, `isOnWater` set. The effect turns on slightly earlier, which makes no difference in the same call. The only new effects on that first contact are Walk and `OnLand` being set to false, which before any land contact should already be false. In the land branch, the first-time block keeps only the path pick and `isOnLand = true`, and `SetSwimming(false)` follows on every contact. The old comment about `OnLand` never being cleared becomes false, so it goes. I also rewrite the header to say that every contact switches mode, and that `LateUpdate` repicks only while `OnLand` is set.

With the new lines, the same water, land, water, land run gives this. The second water contact sets Swim true, Walk false, speed 2.5, offset -0.3, the effect on and `OnLand` false. The second land contact sets Swim false, Walk true, speed 1.1, offset -0.1, the effect off and `OnLand` true. Between them, `LateUpdate` stops repicking, and the two OnLand-based reactions behave as they did during the first swim.

Callers will see this difference: `OnLand` can now go back to false. That is the point of the task. I am assuming the trigger and the detector want the current surface, which their checks suggest.

One edge case remains. A swimmer straddling the shoreline can enter a water and a land collider in turn, and the last one entered decides the mode. Today the first land contact sets `OnLand` permanently. Flipping back and forth at the edge seems the lesser problem.

Contacts before the first water contact, while the agent is still disabled, work as before. A land contact there still only changes the index inside `GenrateRandomPath`, and setting speed or offset on a disabled agent is harmless.

A test should drive the collision handler through water, land, water, land. After each step it should check the two animator bools, the agent's speed and baseOffset, `waterEffect.activeSelf` and `OnLand`. It should also check that a path is picked only once per surface, on that surface's first contact.

@@ -1,9 +1,10 @@
 /*
- * Drives a swimmer NPC whose NavMeshAgent starts disabled. It swims once it touches water and
- * walks once it touches land. The first Water contact enables the agent and sends it to a random
- * waypoint. The first Land contact switches it to walking, and OnLand then makes LateUpdate pick a
- * new waypoint whenever the NPC comes within 2 units of the current one. Waypoints come from the
- * human point set chosen by path, and each new pick differs from the last.
+ * Drives a swimmer NPC whose NavMeshAgent starts disabled. It swims while it is in water and
+ * walks while it is on land, switching mode on every contact with the other surface. The first
+ * Water contact enables the agent and sends it to a random waypoint. The first Land contact also
+ * picks a new waypoint, and while OnLand is set LateUpdate picks a new one whenever the NPC comes
+ * within 2 units of the current one. Waypoints come from the human point set chosen by path, and
+ * each new pick differs from the last.
  */
 using System;
 using UnityEngine;
@@ -45,35 +46,40 @@
 	{
 		if (collide.gameObject.CompareTag("Water"))
 		{
-			this.anim.SetBool("Swim", true);
-			this.agent.speed = 2.5f;
-			this.agent.baseOffset = -0.3f;
-			// Speed and offset are set on every water contact, but the agent is enabled and routed
-			// only on the first one.
+			// The swimming mode is applied on every water contact, so a swimmer coming back from
+			// land swims again; the agent is enabled and routed only on the first one.
+			this.SetSwimming(true);
 			if (!this.isOnWater)
 			{
 				this.agent.enabled = true;
 				this.agent.Resume();
 				this.GenrateRandomPath();
 				this.isOnWater = true;
-				this.waterEffect.SetActive(true);
 			}
 		}
 		if (collide.gameObject.CompareTag("Land"))
 		{
+			// A new waypoint is picked only on the first land contact; the walking mode is
+			// applied on every one.
 			if (!this.isOnLand)
 			{
 				this.GenrateRandomPath();
 				this.isOnLand = true;
-				this.anim.SetBool("Swim", false);
-				this.anim.SetBool("Walk", true);
-				this.agent.speed = 1.1f;
-				this.agent.baseOffset = -0.1f;
-				this.waterEffect.SetActive(false);
 			}
-			// OnLand is set on every land contact and never cleared in this class.
-			this.OnLand = true;
+			this.SetSwimming(false);
 		}
+	}
+
+	// Puts the swimmer into its water or land mode. OnLand follows the mode, so it is cleared
+	// again when the NPC goes back into the water.
+	private void SetSwimming(bool swimming)
+	{
+		this.anim.SetBool("Swim", swimming);
+		this.anim.SetBool("Walk", !swimming);
+		this.agent.speed = (swimming ? 2.5f : 1.1f);
+		this.agent.baseOffset = (swimming ? -0.3f : -0.1f);
+		this.waterEffect.SetActive(swimming);
+		this.OnLand = !swimming;
 	}
 
 	public void GenrateRandomPath()
